Distributing a multi-selection evenly goes wrong when the cards overlap heavily. The spacing calculation then gives a large negative gap, and a middle card can land before the first card or past the last one, sometimes at a negative coordinate. "Even spacing" should never reverse the cards: they should keep their left-to-right or top-to-bottom order, with the two end cards staying put. Selections that already distribute in order should come out as they do now. The horizontal and vertical cases, for alignment as well as distribution, should follow the same rule rather than being maintained separately.

Distribute sorts the cards by leading edge, takes the span from the first card's leading edge to the last card's trailing edge, subtracts the sum of all widths and divides what is left by the number of gaps. Then it walks the sorted cards, advancing by each card's width plus that gap. When the cards fit into the span, this is exactly what a user expects. The present comment already admits that overlapping cards give a negative gap, but nothing is done about what a very negative gap leads to.

The trouble starts when the gap is more negative than a card is wide. The advance from that card to the next is then below zero, so the next card is placed before it, although the sort said it comes after. The walk still ends on the last card's own position, because the gap is derived from that card's trailing edge, so the ends look right while the middle is scrambled.

Take three cards on the horizontal axis: X 0 with width 10, X 5 with width 300, and X 20 with width 10. The span is 30, the widths add up to 320, and the gap is -145. Today the middle card goes to 0 + 10 - 145, which is -135, and the last one comes back to 20. A card that started between its neighbours ends up far to the left of both. With the new rule the three leading edges are 0, 10 and 20.

The reversal also happens in the other direction. With X 0 and width 200, X 50 and width 10, and X 100 and width 10, the span is 110, the total is 220 and the gap is -55. The middle card lands at 145 today, past the last card at 100. Its leading edge was already halfway between the ends, so the sensible answer is to leave it at 50, and that is what equal steps between leading edges produce.

I choose leading edges for the fallback because the sort is by leading edge. Equal steps from the smallest start to the largest start can never go backwards, so the order holds by construction. Spacing the centres looks tempting, but centre order can differ from leading-edge order when widths differ, which would bring the same kind of reversal back. Clamping the gap at zero is worse still: the cards would then be laid end to end and the last one could no longer stay where it is.

The other decision is when to switch. I could use equal steps for every negative gap, but that would change results that are fine now. X 0 with width 100, X 60 with width 80 and X 150 with width 100 give a gap of -15, and the middle card goes to 85, in order between its neighbours. Overlapping by the same amount everywhere is a fair reading of even spacing, so I keep it. The fallback applies only when some computed start is smaller than the one before it.

Two cards sharing a start is not a reversal, so the comparison is strictly less than. For cards of equal width the choice hardly matters, since an equal gap and an equal step describe the same positions apart from rounding. The rule does have a threshold, and for mixed widths the result can jump when a selection crosses it. I accept that, because the side it jumps away from is the one where cards change places.

The same arithmetic is written twice, once with X, Right and Width and once with Y, Bottom and Height. Adding the fallback to both branches would double the part that is easiest to get wrong. I would rather give the file a small notion of one axis of a rectangle, a start and a length, with one function to read it and one to write a new start back. Distribute then picks an axis and runs a single calculation.

Align has the same split: six modes spread over two switches, each with a default that leaves its coordinate alone. On one axis these become three rules, for the leading edge, the centre and the trailing edge, and the bounds calculation only needs the axis in question. The formulas stay as they are; a card 40 wide in bounds from 0 to 100 still centres at 30. An alignment value outside the six still leaves every card in place, because its branch returns the card's own start.

The one place where I have to be careful is the trailing edge. Today it comes from Right and Bottom on the rectangle, while the axis value computes it as start plus length. The worked example in the present comment, where a last card at 100 with width 10 gives a span of 110, fits that definition, and it is almost certainly how the rectangle computes it too. It is still worth a glance at that type before relying on identical last digits.

There is one deliberate difference for selections that distribute well today. At present the last card is rewritten with the accumulated position, which can drift by a rounding error. The documentation promises that both ends are kept, so I write only the cards between them and leave the two ends untouched. I also keep summing the lengths in input order, so the gap itself does not pick up a different rounding. As before, any distribution value other than the horizontal one is treated as vertical.

The fallback does not promise that a card stays inside the selection's outer edges. In the first example the middle card is 300 wide and moves from 5 to 10, so its trailing edge moves from 305 to 310. Pulling it back would break the even steps, and scene limits are not something Distribute deals with. Whether the code that applies the layout clamps afterwards still has to be checked, but this is a far smaller displacement than the one today.

The callers need no change. The multi-selection commands hand over a list of rectangles and take an array back, with a minimum of two cards for aligning and three for distributing, and both signatures stay put. The bounds helper is private, so its parameters are free to change, and it keeps rejecting an empty list or an unusable card before any minimum is taken. The file's opening comment and the method summaries need to mention the fallback, since "equal gaps" alone would no longer be the whole truth.

Tests should pin the two reversed examples with their exact positions, each on both axes by swapping the coordinates, and check that input order in the returned array is preserved when the list arrives unsorted. They should also pin the results that must not move: 0, 45 and 100 for the example in the comment, and 85 for the mildly overlapping one. For Align, one case per mode with the other coordinate asserted unchanged is enough to catch a mixed-up axis.

@@ -3,7 +3,9 @@
  * input, alignment, even spacing, and overlay regions for a vertical stream. Snapping and numeric
  * creation hand their result to WorldObjectGeometry.ClampToScene with a WorldPlacementArea. Align
  * and Distribute copy the input into a new array and return that copy untouched when any rectangle
- * is non-finite or has a width or height of zero or less. No method keeps state between calls.
+ * is non-finite or has a width or height of zero or less. Both work on one axis at a time, and
+ * Distribute spaces leading edges instead of gaps when an equal gap would reverse the cards. No
+ * method keeps state between calls.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,19 @@
     /// allowed set in NormalizeGridSize.
     /// </summary>
     public const int DefaultGridSize = 40;
+
+    /// <summary>整列と均等配置で動かす軸。</summary>
+    private enum LayoutAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>One axis of a rectangle: its leading edge and its width or height.</summary>
+    private readonly record struct AxisSpan(double Start, double Length)
+    {
+        public double End => Start + Length;
+    }
 
     /// <summary>数値配置の主点を格子へロックする。</summary>
     public static WorldPoint SnapPoint(
@@ -108,7 +123,8 @@
         return true;
     }
 
-    /// <summary>複数のカードを指定した辺または中心線に揃える。</summary>
+    /// <summary>複数のカードを指定した辺または中心線に揃える。
+    /// 揃える軸の位置だけを変え、もう一方の軸と大きさは保つ。</summary>
     public static WorldRect[] Align(
         IReadOnlyList<WorldRect> rects,
         WorldLayoutAlignment alignment)
@@ -116,37 +132,38 @@
         // ToArray copies the input, so the caller's list is never modified, and the copy is
         // returned as is on failure.
         WorldRect[] result = rects.ToArray();
-        if (!TryGetBounds(result, out WorldRect bounds))
+        LayoutAxis axis = alignment switch
+        {
+            WorldLayoutAlignment.Left or
+            WorldLayoutAlignment.HorizontalCenter or
+            WorldLayoutAlignment.Right => LayoutAxis.Horizontal,
+            _ => LayoutAxis.Vertical
+        };
+        if (!TryGetBounds(result, axis, out AxisSpan bounds))
         {
             return result;
         }
         for (int i = 0; i < result.Length; i++)
         {
-            WorldRect rect = result[i];
-            // Horizontal modes change only X and vertical modes only Y. Example: bounds X 0, width
-            // 100 and a card 40 wide centres at x 30.
-            double x = alignment switch
+            AxisSpan span = GetSpan(result[i], axis);
+            // Example: bounds X 0, width 100 and a card 40 wide centres at x 30. A value outside
+            // the six modes leaves the card where it is.
+            double start = alignment switch
             {
-                WorldLayoutAlignment.Left => bounds.X,
-                WorldLayoutAlignment.HorizontalCenter =>
-                    bounds.X + (bounds.Width - rect.Width) / 2d,
-                WorldLayoutAlignment.Right => bounds.Right - rect.Width,
-                _ => rect.X
+                WorldLayoutAlignment.Left or WorldLayoutAlignment.Top => bounds.Start,
+                WorldLayoutAlignment.HorizontalCenter or WorldLayoutAlignment.VerticalCenter =>
+                    bounds.Start + (bounds.Length - span.Length) / 2d,
+                WorldLayoutAlignment.Right or WorldLayoutAlignment.Bottom =>
+                    bounds.End - span.Length,
+                _ => span.Start
             };
-            double y = alignment switch
-            {
-                WorldLayoutAlignment.Top => bounds.Y,
-                WorldLayoutAlignment.VerticalCenter =>
-                    bounds.Y + (bounds.Height - rect.Height) / 2d,
-                WorldLayoutAlignment.Bottom => bounds.Bottom - rect.Height,
-                _ => rect.Y
-            };
-            result[i] = rect with { X = x, Y = y };
+            result[i] = WithStart(result[i], axis, start);
         }
         return result;
     }
 
-    /// <summary>端 2 つを維持して、中間のカードの間隔を揃える。</summary>
+    /// <summary>端 2 つを維持して、中間のカードの間隔を揃える。
+    /// 間隔を揃えると並び順が逆転するほど重なっている場合は、先頭の辺を等間隔にする。</summary>
     public static WorldRect[] Distribute(
         IReadOnlyList<WorldRect> rects,
         WorldLayoutDistribution distribution)
@@ -157,68 +174,89 @@
         {
             return result;
         }
+        LayoutAxis axis = distribution == WorldLayoutDistribution.HorizontalSpacing
+            ? LayoutAxis.Horizontal
+            : LayoutAxis.Vertical;
+        AxisSpan[] spans = result.Select(rect => GetSpan(rect, axis)).ToArray();
         // Sorting by leading edge, with the original index breaking ties, gives a deterministic
         // order even when cards share a position.
         int[] order = Enumerable
             .Range(0, result.Length)
-            .OrderBy(index => distribution == WorldLayoutDistribution.HorizontalSpacing
-                ? result[index].X
-                : result[index].Y)
+            .OrderBy(index => spans[index].Start)
             .ThenBy(index => index)
             .ToArray();
-        if (distribution == WorldLayoutDistribution.HorizontalSpacing)
-        {
-            double left = result[order[0]].X;
-            double right = result[order[^1]].Right;
-            double width = result.Sum(rect => rect.Width);
-            // Example: X 0/W 10, X 50/W 20, X 100/W 10 gives span 110, total width 40, gap 35, so
-            // the cards land at 0, 45 and 100. Overlapping cards give a negative gap.
-            double gap = (right - left - width) / (result.Length - 1);
-            double x = left;
-            foreach (int index in order)
-            {
-                WorldRect rect = result[index];
-                result[index] = rect with { X = x };
-                x += rect.Width + gap;
-            }
-        }
-        else
-        {
-            double top = result[order[0]].Y;
-            double bottom = result[order[^1]].Bottom;
-            double height = result.Sum(rect => rect.Height);
-            double gap = (bottom - top - height) / (result.Length - 1);
-            double y = top;
-            foreach (int index in order)
-            {
-                WorldRect rect = result[index];
-                result[index] = rect with { Y = y };
-                y += rect.Height + gap;
-            }
+        double[] starts = EqualGapStarts(spans, order);
+        // A gap more negative than a card is long would put the next card before it.
+        if (starts.Zip(starts.Skip(1)).Any(pair => pair.Second < pair.First))
+        {
+            starts = EqualStepStarts(spans, order);
+        }
+        // The first and last cards are the fixed ends, so only the cards between them move.
+        for (int i = 1; i < order.Length - 1; i++)
+        {
+            int index = order[i];
+            result[index] = WithStart(result[index], axis, starts[i]);
         }
         return result;
+    }
+
+    /// <summary>Leading edges, in sorted order, that leave the same gap between neighbours.</summary>
+    private static double[] EqualGapStarts(AxisSpan[] spans, int[] order)
+    {
+        double first = spans[order[0]].Start;
+        double end = spans[order[^1]].End;
+        // Example: X 0/W 10, X 50/W 20, X 100/W 10 gives span 110, total width 40, gap 35, so
+        // the cards land at 0, 45 and 100. Overlapping cards give a negative gap.
+        double gap = (end - first - spans.Sum(span => span.Length)) / (order.Length - 1);
+        double[] starts = new double[order.Length];
+        starts[0] = first;
+        for (int i = 1; i < order.Length; i++)
+        {
+            starts[i] = starts[i - 1] + (spans[order[i - 1]].Length + gap);
+        }
+        return starts;
+    }
+
+    /// <summary>Leading edges, in sorted order, at equal steps from the first to the last.</summary>
+    private static double[] EqualStepStarts(AxisSpan[] spans, int[] order)
+    {
+        // Example: X 0/W 10, X 5/W 300, X 20/W 10 would need a gap of -145 and put the middle card
+        // at -135; equal steps give 0, 10 and 20.
+        double first = spans[order[0]].Start;
+        double step = (spans[order[^1]].Start - first) / (order.Length - 1);
+        return order.Select((_, i) => first + step * i).ToArray();
     }
 
     private static bool TryGetBounds(
         IReadOnlyList<WorldRect> rects,
-        out WorldRect bounds)
+        LayoutAxis axis,
+        out AxisSpan bounds)
     {
         if (rects.Count == 0 || rects.Any(rect => !IsUsable(rect)))
         {
             bounds = default;
             return false;
         }
-        double left = rects.Min(rect => rect.X);
-        double top = rects.Min(rect => rect.Y);
-        double right = rects.Max(rect => rect.Right);
-        double bottom = rects.Max(rect => rect.Bottom);
-        // The union of all the cards is the reference for every alignment mode.
-        bounds = new WorldRect(left, top, right - left, bottom - top);
+        double start = rects.Min(rect => GetSpan(rect, axis).Start);
+        double end = rects.Max(rect => GetSpan(rect, axis).End);
+        // The union of all the cards along the axis is the reference for every alignment mode.
+        bounds = new AxisSpan(start, end - start);
         return true;
     }
 
     private static bool IsUsable(WorldRect rect) =>
         rect.IsFinite && rect.Width > 0d && rect.Height > 0d;
+
+    private static AxisSpan GetSpan(WorldRect rect, LayoutAxis axis) =>
+        axis == LayoutAxis.Horizontal
+            ? new AxisSpan(rect.X, rect.Width)
+            : new AxisSpan(rect.Y, rect.Height);
+
+    /// <summary>Moves a rectangle along one axis and keeps everything else.</summary>
+    private static WorldRect WithStart(WorldRect rect, LayoutAxis axis, double start) =>
+        axis == LayoutAxis.Horizontal
+            ? rect with { X = start }
+            : rect with { Y = start };
 
     private static bool IsUsableGridSize(double gridSize)
         => double.IsFinite(gridSize) && gridSize > 0d;
